The prize search compares names only by letter case, so accents have to be typed exactly as they appear. Searching "camara" misses "Cámara Sony", and "cámara" misses a prize named "Camara". Users on phone keyboards often skip accents, so the search should ignore them.

Today `ApplyFilter` splits `SearchText` on spaces and keeps a prize only if every term appears in `it.Name`, with both sides passed through `ToUpper()`. Case is handled, but diacritics are not. "CAMARA" is not a substring of "CÁMARA SONY", so an unaccented query finds nothing. The reverse also fails: an accented query does not find a name stored without the accent. For a catalogue with Spanish names this makes search feel broken. The user sees the empty state through `ShowNoInfo` even though the prize is there.

I want one normalisation step applied the same way to the name and to each term. It upper-cases as before, decomposes the text to FormD, drops the non-spacing marks and then recomposes. I use the standard `System.Text` and `System.Globalization` types with full names, the same way the file already writes `System.Drawing.Color`, so no new `using` is needed. Checking a few hard-coded accent pairs by hand would also work, but it would always miss some letter. Unicode decomposition covers them all.

The other rules of the search stay the same. Every term must still match, and an empty term from a double space normalises to an empty string, which still matches any name. Upper-casing still uses the current culture, as `ToUpper()` does today. A null `Name` would throw as it does now, so nothing changes there. One side effect is that "Ñ" decomposes to "N" plus a combining tilde, so "nino" will match "Niño". For a forgiving search I think that is acceptable. The category, prize-type and sort logic are untouched. A test should check three things: "camara" keeps "Cámara Sony", "cámara" keeps "Camara", and "tv sony" still rejects "TV LG".

For example, with `SearchText` = "camara" and a prize named "Cámara Sony 20MP", the present code compares "CAMARA" against "CÁMARA SONY 20MP" and drops the prize. With the new helper both sides become "CAMARA" and "CAMARA SONY 20MP", so the prize is kept. With "tv sony" against "TV LG", the term "SONY" is still absent and the prize is still dropped.

@@ -184,6 +184,23 @@
             return (await this.prizesService.UpdateWishlist(Models.Session.CustomerProfile.Instance.Id.ToString(), request)).Success;
         }
 
+        /// <summary>
+        /// Upper-cases the text and strips diacritics, so "Cámara" and "camara" compare equal.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            var decomposed = text.ToUpper().Normalize(System.Text.NormalizationForm.FormD);
+            var builder = new System.Text.StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(System.Text.NormalizationForm.FormC);
+        }
+
         public void ApplyFilter(List<PrizeRO> list, bool cleanText = false)
         {
             if(cleanText)
@@ -192,9 +209,9 @@
             }
             if (this.SearchText != null)
             {
-                // Every space-separated term must appear in the name, compared in upper case. "tv
-                // sony" keeps "Sony TV 40" but not "TV LG". Double spaces give empty terms, which
-                // match any name.
+                // Every space-separated term must appear in the name, compared in upper case and
+                // ignoring accents. "tv sony" keeps "Sony TV 40" but not "TV LG", and "camara" keeps
+                // "Cámara Sony". Double spaces give empty terms, which match any name.
                 list = list.FindAll(it =>
                 {
                     var search = true;
@@ -202,7 +219,7 @@
                     var searchTerms = this.SearchText.Split(' ');
                     foreach (var term in searchTerms)
                     {
-                        search &= it.Name.ToUpper().Contains(term.ToUpper());
+                        search &= NormalizeForSearch(it.Name).Contains(NormalizeForSearch(term));
                     }
 
                     return search;
